When a matrix does not really consist of a position, a rotation and a scale, decomposing it still returns a pose without saying that anything is wrong. NaN or infinite elements, a forward or up column of zero length, and skewed axes all end up as a misplaced or oddly turned object, with nothing that points back to the matrix. We want a console warning that says what is wrong with the matrix and shows its values. It must not flood the console when poses are decomposed continuously, and the decomposed results must stay exactly as they are.

The decomposition takes the fourth column as position, the lengths of the first three columns as scale, and builds the rotation from the Z column as forward and the Y column as up. That is only faithful when the three axis columns are finite, mutually perpendicular, and long enough in Y and Z to give a direction. Nothing checks this. The one test made on the columns is the sign of the triple product, and it only decides whether the basis is mirrored. A bad matrix therefore passes straight through and the symptom appears later, on an object in the scene.

A skewed matrix shows the problem well. Take X as (1, 0, 0), Y as (0.5, 1, 0) and Z as (0, 0, 1). The triple product is 1, so it counts as not mirrored. The Y scale comes out as about 1.118, and because Y serves as the up vector the rotation rolls by roughly 26.6 degrees about Z, although the X column has not turned at all. With the check in place the same pose comes back, but the X and Y columns have a dot product of 0.5 against a limit of about 0.0011, so a warning says the axes are not perpendicular and prints the matrix.

Non-finite input is quieter still. If m00 is NaN, the triple product is NaN, and comparing that with zero gives false, so the basis is simply treated as unmirrored. I look at all sixteen elements first, because a NaN would also make the later comparisons false and hide itself from them. A NaN in the translation, say m03, is caught by the same pass even though the axis columns are fine.

The zero-length test covers only Y and Z. Those two define the rotation, and without either one the orientation is not determined by the matrix. An X column of zero length is different: it is an honest X scale of 0, the rotation never reads it, and warning about it would accuse a valid matrix. It also passes the perpendicularity test, since both its dot product and its limit are 0 and the comparison is strict. A mirrored matrix with scale (-2, 1, 1) stays silent too, because its columns are still perpendicular.

For perpendicularity I compare the dot product with 0.001 times the product of the two lengths. Scaling the limit this way makes it a bound on the cosine of the angle, so a matrix scaled to millimetres is judged like one at unit scale. Exact zero would be wrong here, since rounding in ordinary rotation matrices leaves tiny dot products. I expect 0.001 to sit well above that rounding while still catching shear that matters.

Volume is the main risk of logging here, as pose conversion probably runs every frame for tracked objects. I keep a set of the problems already reported and log each kind only once, and the message says that later ones are suppressed. The price is that a second bad matrix with the same fault goes unmentioned, which I accept for a hint that starts an investigation. The set is plain static state without a lock, so it is worth checking that decomposition only happens on the main thread.

I place the check right after the columns are read, before anything is computed from them. That way our message, with its matrix values, comes ahead of anything the engine itself may log about a zero viewing vector. I do not throw or substitute an identity pose: callers get a result today for any matrix, and a diagnostic should not change that. The comparison with a Vuforia matrix stays silent as well, because an unequal pair is a normal answer there, not a fault.

A test should pin down that the skewed example, a NaN element and a zero Z column each produce one warning, and that a repeat of the same fault produces none. It should also check silence for a plain rotated matrix, for the mirrored scale and for a zero X scale. Since the record of reported problems lasts as long as the static state does, test cases that share a fault need to account for their order.

@@ -4,12 +4,19 @@
  * with a Vuforia matrix element by element.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia.Internal.Utility.ExtensionMethods
 {
     internal static class Matrix4x4Extensions
     {
+        // Largest cosine between two axis columns that still counts as perpendicular.
+        const float MAX_AXIS_COSINE = 0.001f;
+
+        // Poses may be decomposed every frame, so each kind of problem is logged only once.
+        static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         /// <summary>
         /// Position is the fourth column and scale the lengths of the first three columns; rotation
         /// comes from LookRotation with the Z column as forward and the Y column as up, so column
@@ -22,6 +29,8 @@
             Vector3 columnX = mat.GetColumn(0);
             Vector3 columnY = mat.GetColumn(1);
             Vector3 columnZ = mat.GetColumn(2);
+            WarnIfNotDecomposable(mat, columnX, columnY, columnZ);
+
             // A negative triple product means the basis is mirrored, and that sign is put on X
             // scale, so a matrix built with scale (-2, 1, 1) decomposes to X scale -2 rather than
             // 2.
@@ -40,6 +49,40 @@
             // -q describe one rotation.
             position = new Vector3(position.x, position.y, -position.z);
             rotation = new Quaternion(rotation.x, rotation.y, -rotation.z, -rotation.w);
+        }
+
+        static void WarnIfNotDecomposable(Matrix4x4 mat, Vector3 columnX, Vector3 columnY, Vector3 columnZ)
+        {
+            string problem = FindDecompositionProblem(mat, columnX, columnY, columnZ);
+            if (problem != null && reportedProblems.Add(problem))
+            {
+                Debug.LogWarning("Matrix does not decompose cleanly into position, rotation and scale: " + problem +
+                                 ". Further warnings of this kind are suppressed.\n" + mat);
+            }
+        }
+
+        static string FindDecompositionProblem(Matrix4x4 mat, Vector3 columnX, Vector3 columnY, Vector3 columnZ)
+        {
+            // Checked first, because comparisons with NaN are false and would hide it below.
+            for (int i = 0; i < 16; i++)
+            {
+                if (float.IsNaN(mat[i]) || float.IsInfinity(mat[i]))
+                    return "it contains a NaN or infinite element";
+            }
+
+            // A zero X column is a valid zero scale, and the rotation does not depend on it.
+            if (columnY.magnitude == 0f || columnZ.magnitude == 0f)
+                return "its Y or Z column has zero length, so the rotation is not determined";
+
+            if (AreSkewed(columnX, columnY) || AreSkewed(columnY, columnZ) || AreSkewed(columnZ, columnX))
+                return "its axis columns are not perpendicular, so the shear is lost";
+
+            return null;
+        }
+
+        static bool AreSkewed(Vector3 a, Vector3 b)
+        {
+            return Mathf.Abs(Vector3.Dot(a, b)) > MAX_AXIS_COSINE * a.magnitude * b.magnitude;
         }
 
         public static bool ApproxEquals(this Matrix4x4 unity, VuMatrix44F vuforiaMatrix)
